Code that works with the special fields of a sample, or of an analysis on a sample, has to know how object ids and types are spelled. Asking for fields with only a sample id also goes wrong quietly: the documentation says it reads them as a SAMPLE, but the id is taken as an object type. Callers should be able to read a sample's fields by sample id, and to read, insert and delete an analysis's fields by sample id and analysis code. The documentation should be correct, and existing calls must behave as they do today.

The interface addresses most objects through a pair of plain strings, an id and a type, usually named objId and objType. The compiler cannot tell one from the other, so each caller has to know the right type name, the right id spelling and the right argument order. That is awkward for any object, and it goes wrong for the two kinds that matter most here: a sample, and an analysis on a sample.

The sample case is a real trap. GetSpecFieldsAsync has one overload with objId, objType defaulting to "SAMPLE" and siFldFilter defaulting to null, and a second that takes only objType. The summary on the first claims that a call with only an id reads that object's fields as a SAMPLE. C# does not resolve it that way: when both overloads accept the single argument, the one that needs no defaults filled in wins. So GetSpecFieldsAsync("S-100") binds to the second overload with objType equal to "S-100". Nothing fails at compile time, and the result is probably empty, since no type is likely to carry that name. Only a named argument, objId: "S-100", reaches the defaults.

The analysis case is about the id. I know that the sample details save logic passes analysis.SampleId + "_|_" + analysis.AnalysisCode with "SAMP_ANALYSIS" to ApplyInsertScript, so the format of a combined key sits in business code. Any other place that wants those fields has to repeat both literals exactly. DeleteSpecFieldsAsync adds to the risk because it takes objType before objId, while ApplyInsertScript and the longer GetSpecFieldsAsync take the id first. Swapping the two still compiles.

I want methods that are named for the object and take its natural codes. Declaring them on ISpecialFieldsQueries would force a change in the implementing class, and default interface bodies depend on a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both: they are pure composition over existing members, and code that already imports the namespace for the interface can call them. Renaming the objType-only overload would also disarm the trap, but it could break callers, so both signatures stay and the summary tells the truth instead.

With the new methods, GetSampleSpecFieldsAsync("S-100") calls the three-argument read with "S-100", "SAMPLE" and null, which cannot bind to the objType-only overload. GetSampleAnalysisSpecFieldsAsync("S-100", "PH") reads "S-100_|_PH" as "SAMP_ANALYSIS". The insert method passes the same id and type along with the caller's QBulk and DynamicParameters, and the delete method hands over the type first and the id second, as DeleteSpecFieldsAsync expects. One private helper builds the combined id, so the three analysis methods cannot drift apart.

The helper is plain concatenation, the same expression the save logic uses today. A null analysis code therefore gives "S-100_|_" and not an exception, exactly as a hand-built key would. I leave that alone, because a stricter rule here would make the new route differ from the old one. The separator and type names are private constants; stored rows probably depend on those values, so they must match the existing literals character for character.

No existing call changes meaning. The new names match no interface member, and instance methods take precedence over extensions anyway. The save logic can move to the new insert method later without any difference in what it passes. I am not adding an update counterpart, since updates come in several shapes and it is not obvious which one an analysis-level method should wrap.

A test with a mocked ISpecialFieldsQueries is enough. It should pin the exact id, type and filter that each read forwards, the type-then-id order on delete, and that insert passes on the very same QBulk and DynamicParameters instances. One more case worth keeping is that a single unnamed string given to GetSpecFieldsAsync reaches the objType overload, because the corrected summary now states it.

@@ -31,18 +31,26 @@
         void ApplyUpdateScript(QBulk qBulk, DynamicParameters dynamicParameters,
             IEnumerable<SpecFieldModel> changedSpecInfoFields);
 
+        /// <summary>
+        /// Takes a complete object id and its type. For an analysis on a sample,
+        /// ApplyInsertSampleAnalysisScript supplies both.
+        /// </summary>
         void ApplyInsertScript(QBulk qBulk, DynamicParameters dynamicParameters,
             string objId, string objType, IEnumerable<SpecFieldModel> specialFields);
 
         /// <summary>
-        /// objType defaults to SAMPLE and siFldFilter defaults to null, so a call with only an id
-        /// reads that object's fields as a SAMPLE.
+        /// objType defaults to SAMPLE and siFldFilter defaults to null. A call with one unnamed
+        /// string does not come here: it binds to the overload that takes only an objType.
+        /// To read a sample's fields by its id, use GetSampleSpecFieldsAsync.
         /// </summary>
         Task<IEnumerable<SpecFieldModel>> GetSpecFieldsAsync(string objId,
             string objType = "SAMPLE", string siFldFilter = null);
 
         Task<IEnumerable<SpecFieldModel>> GetSpecFieldsAsync(string objType);
 
+        /// <summary>
+        /// Takes the object type before the object id, unlike the reads and the Apply methods.
+        /// </summary>
         Task<int> DeleteSpecFieldsAsync(IEnumerable<string> fldNames, string objType, string objId);
 
         /// <summary>
@@ -66,4 +74,35 @@
 
         void ApplyAddAnalysisWithValuesScript(QBulk qBulk, DynamicParameters dynamicParameters, string sampleId, string analysisCode, string specInfoBlockName);
     }
+
+    /// <summary>
+    /// Special field access for a sample, or for an analysis on a sample, by sample id and analysis
+    /// code. Each method only supplies the object id and type to the matching query.
+    /// </summary>
+    public static class SpecialFieldsObjectExtensions
+    {
+        private const string SampleType = "SAMPLE";
+        private const string SampleAnalysisType = "SAMP_ANALYSIS";
+        private const string IdSeparator = "_|_";
+
+        public static Task<IEnumerable<SpecFieldModel>> GetSampleSpecFieldsAsync(this ISpecialFieldsQueries queries,
+            string sampleId, string siFldFilter = null)
+            => queries.GetSpecFieldsAsync(sampleId, SampleType, siFldFilter);
+
+        public static Task<IEnumerable<SpecFieldModel>> GetSampleAnalysisSpecFieldsAsync(this ISpecialFieldsQueries queries,
+            string sampleId, string analysisCode, string siFldFilter = null)
+            => queries.GetSpecFieldsAsync(GetSampleAnalysisId(sampleId, analysisCode), SampleAnalysisType, siFldFilter);
+
+        public static void ApplyInsertSampleAnalysisScript(this ISpecialFieldsQueries queries, QBulk qBulk,
+            DynamicParameters dynamicParameters, string sampleId, string analysisCode, IEnumerable<SpecFieldModel> specialFields)
+            => queries.ApplyInsertScript(qBulk, dynamicParameters,
+                GetSampleAnalysisId(sampleId, analysisCode), SampleAnalysisType, specialFields);
+
+        public static Task<int> DeleteSampleAnalysisSpecFieldsAsync(this ISpecialFieldsQueries queries,
+            IEnumerable<string> fldNames, string sampleId, string analysisCode)
+            => queries.DeleteSpecFieldsAsync(fldNames, SampleAnalysisType, GetSampleAnalysisId(sampleId, analysisCode));
+
+        private static string GetSampleAnalysisId(string sampleId, string analysisCode)
+            => sampleId + IdSeparator + analysisCode;
+    }
 }
